A cloud URL that names a synced library itself, such as one ending in Documents with no closing slash, fails today with "Cloud path not resolved", although the same URL with the slash is mapped. Callers that hold a folder URL without the slash should get the same local path as with it, and a #fragment straight after the library name should make no difference. If that library is registered twice, the URL should be refused with the existing duplicate-mappings message. URLs that resolve today must keep their results, and siblings such as Documents2 must not start matching.

The lookup in GetLocalPath accepts a table entry only when the URL starts with the whole key, and the keys end in a slash, as in the summary's example of a key ending in Documents/. A URL that stops at Documents is one character shorter than that key, so StartsWith is false, ret stays null and the method throws "Cloud path not resolved". The slash is doing useful work, since it separates path segments, but it also shuts out the one URL that names the mapped folder itself.

Take a key ending in Documents/ mapped to mount point M. With the closing slash the URL matches, the remainder is an empty string, and that goes through Normalise and is joined to M. Without the slash there is no match and an exception is thrown. After the change the second form takes Substring(entry.Key.Length - 1), which is also an empty string at that length, so both forms hand the same arguments to Normalise and Combine and must give the same answer.

A fragment needs the same care. For Documents/#top the present code passes #top to Normalise, which according to the comment there cuts the fragment. For Documents#top the character at the slash position is the hash, so the URL still names the library, and the remainder from that position is again #top. I therefore accept exactly two situations at that position: the end of the URL, or a hash. In Documents2 the character there is 2, so the sibling is still turned away.

The obvious shortcut is to drop the slash from the keys, but then Documents would match Documents2 and every comparison would need its own boundary check. Appending a slash to the incoming URL is no better: it would go after a fragment rather than before it, and it would also touch URLs of ordinary files. Keeping the keys as they are and adding a narrow test for the library's own URL leaves the existing match alone.

Where the new test runs matters as well. If it sat inside the existing loop, a URL ending in Documents that today resolves through a mapped parent folder could switch to the mount point of Documents, depending on enumeration order. I prefer to run it only when the ordinary match has produced nothing. Whatever resolves now then keeps its result, and the only URLs affected are those that currently end in an exception.

Prefixes registered twice need handling in the same step. The summary says a URL under a duplicated prefix is refused, and picking one mount point for the library's own URL would break that promise. So ResolveLibraryRoot goes through poisonUrls before it looks at urlToLocalPath. For such a library the slashless URL still throws CloudFileMapperException with the path in Data, but the message becomes "Cloud path has duplicate UrlNamespace mappings" instead of "Cloud path not resolved". That is a visible difference, and a more accurate one.

Since two places now turn a mount point and a remainder into a local path, I put that join in one small helper, ToLocalPath, and move the comment about fragments and caret escapes along with it. The comparison uses OrdinalIgnoreCase like the existing prefix match, so a URL ending in documents finds the same entry. The remark on ThrowException that speaks of both failure cases in GetLocalPath also needs rewording, because the new helper throws through it too. A query string straight after the library name stays unresolved unless a parent mapping covers it; I have no basis here for deciding what it should mean.

Tests should pin down that the URL gives the same path with and without the slash, in differing case, and with #top after either form. They should also check that Documents2 still throws when only Documents/ is mapped, that a slashless URL under a mapped parent keeps resolving through the parent, and that a duplicated library reports the duplicate message. The table probably comes from the current user's registry, so such tests likely need prepared entries there.

@@ -5,6 +5,8 @@
  * For folder-scoped libraries it also reads the OneDrive settings .ini files and sync database to
  * find the subfolder's URL. Each lookup matches the URL against that table, strips the matched
  * prefix, decodes the rest with OneDriveLocalPath.Normalise and joins it to the mount point.
+ * A URL that no prefix matches is tried once more as the URL of a library itself, written without
+ * the closing slash.
  * Prefixes registered twice are kept in a separate set, and URLs under them are refused rather
  * than resolved.
  */
@@ -45,7 +47,8 @@
         /// <summary>
         /// Returns a non-https: path as given; otherwise returns the full local path, or throws
         /// CloudFileMapperException when the URL lies under a duplicated prefix or under no known
-        /// prefix. Example: for a key ending in Documents/ mapped to mount point M, the key
+        /// prefix. The URL of a mapped library itself is accepted without its closing slash, also
+        /// when a #fragment follows. Example: for a key ending in Documents/ mapped to mount point M, the key
         /// followed by Reports/q^Mr.docx leaves the remainder Reports/q^Mr.docx, which is
         /// normalised to Reports/q+r.docx and joined to M before taking the full path.
         /// </summary>
@@ -68,11 +71,12 @@
                 foreach (KeyValuePair<String, String> entry in urlToLocalPath)
                     if (path.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Everything after the prefix, including any #fragment, goes to Normalise,
-                        // which cuts the fragment and decodes caret escapes before the join.
-                        ret = ZlpPathHelper.GetFullPath(ZlpPathHelper.Combine(entry.Value, OneDriveLocalPath.Normalise(path.Substring(entry.Key.Length))));
+                        ret = ToLocalPath(entry.Value, path.Substring(entry.Key.Length));
                         break;
                     }
+                // Tried last, so that a URL covered by a mapped parent still resolves through it.
+                if (ret == null)
+                    ret = ResolveLibraryRoot(path);
                 if (ret == null)
                     ThrowException("Cloud path not resolved", path);
             }
@@ -81,7 +85,7 @@
             return ret;
         }
         /// <summary>
-        /// Both failure cases in GetLocalPath go through here so the thrown exception carries the
+        /// Every failed cloud lookup goes through here so the thrown exception carries the
         /// path in Data["path"].
         /// </summary>
         public static void ThrowException(string message, string path)
@@ -89,6 +93,38 @@
             var ex = new CloudFileMapperException(message);
             ex.Data.Add("path", path);
             throw ex;
+        }
+        /// <summary>
+        /// Maps the URL of a library itself, written without the closing slash, to its mount point;
+        /// returns null when no library matches and throws when the library is registered twice.
+        /// </summary>
+        private string ResolveLibraryRoot(string path)
+        {
+            foreach (String poison in poisonUrls)
+                if (IsLibraryRoot(path, poison))
+                    ThrowException("Cloud path has duplicate UrlNamespace mappings", path);
+            foreach (KeyValuePair<String, String> entry in urlToLocalPath)
+                if (IsLibraryRoot(path, entry.Key))
+                    return ToLocalPath(entry.Value, path.Substring(entry.Key.Length - 1));
+            return null;
+        }
+        /// <summary>
+        /// True when the path equals the prefix without its trailing slash, optionally followed by
+        /// a #fragment; a sibling such as .../Documents2 does not match .../Documents/.
+        /// </summary>
+        private static bool IsLibraryRoot(string path, string prefix)
+        {
+            int rootLength = prefix.Length - 1;
+            return string.Compare(path, 0, prefix, 0, rootLength, StringComparison.OrdinalIgnoreCase) == 0
+                && (path.Length == rootLength || path[rootLength] == '#');
+        }
+        /// <summary>
+        /// Everything after the prefix, including any #fragment, goes to Normalise, which cuts the
+        /// fragment and decodes caret escapes before the join.
+        /// </summary>
+        private static string ToLocalPath(string mountPoint, string remainder)
+        {
+            return ZlpPathHelper.GetFullPath(ZlpPathHelper.Combine(mountPoint, OneDriveLocalPath.Normalise(remainder)));
         }
         /// <summary>
         /// Only a case-insensitive https: prefix counts as cloud; http:, UNC and drive paths are
